When a tap's size is not fixed, it is recreated and its insulation is then carried over. If only the insulation step fails, the whole operation is treated as a failed recreation: the warning says the tap could not be recreated, the old tap is returned, and the new one receives no temperature or pressure values.

A tap that was successfully recreated should be returned with its calculation results even when its insulation cannot be restored. The user should then get a separate warning that identifies both the calculated tap and the new element. A genuine recreation failure should behave as it does today.

The recreation branch puts two different operations under one try: RecreateTap, which produces the new element, and RecreateInsulation, which attaches the previously read insulation to that element's id. The catch cannot tell them apart. Whichever one throws, it adds Warnings.CannotRecreateTap with the result ID and returns tap, which at that moment is still this object. The line that wraps newTap in a new Tap sits after the catch, so an insulation failure never reaches it.

That matters because by the time RecreateInsulation runs, RecreateTap has already handed back an element. The model then probably holds a fresh tap that nobody writes to, while the method returns a wrapper around the element it was meant to replace, which may well no longer exist. The warning is misleading too, since it sends the user looking for a missing tap when what is missing is its insulation. VentilationSystem ignores the returned element when it calls this method, so the warning and the values in the model are what really count there.

Take a result with ID 1200 and Temp 20, where RecreateTap returns an element with id 4501 and RecreateInsulation then throws. Today the warning is the CannotRecreateTap text formatted with 1200, the old tap comes back, and 4501 never receives the 20 degrees. With the steps separated, tap becomes the wrapper for 4501, the warning reads "Tap 1200 was recreated as 4501, but its insulation could not be restored.", and execution continues to the parameter writes, so 20 is set on 4501. If RecreateTap itself throws for 1200, both versions give the same outcome: the existing warning, this tap returned, nothing written.

I split the single try into two consecutive ones, with the new Tap assigned between them. Merely moving the assignment up into the existing try would return the right object, but the catch would still leave before the writes and still report the wrong problem. A flag recording how far the try got would work, but it makes the catch branch on state that the position of the code can express by itself. Swallowing the insulation failure silently is not acceptable either, because losing insulation changes the model and the user has to know about it.

One detail needs care. At present newTap.Id is evaluated inside the try, as an argument to RecreateInsulation, so if RecreateTap ever returned null, that would be caught and reported as a failed recreation. Moving the insulation call out on its own would lose that protection and let a null element flow into the Tap constructor. I therefore read the id into a local, newTapId, inside the first try and use it afterwards for both the insulation call and the warning. A null element still lands in the first catch, exactly as before.

The new warning needs its own text. The existing one comes from the Warnings resources, and an extra entry there would have to be made in the resource file and probably translated as well. To keep this change self-contained I hold the message in a private constant on Tap; moving it into the resources later is simple. It carries both ids because the calculation knows the tap by its old ID, whereas the user has to find the new element to repair the insulation. The header comment and the comment in the catch also need to state the narrower meaning of a failure.

Tests should pin down three cases for a tap whose size is not fixed. With both steps succeeding, the new tap is returned with its values and there is no warning. With RecreateTap failing, there is one recreation warning and the original tap comes back without writes. With only RecreateInsulation failing, there is one insulation warning containing both ids, and the new tap carries the calculated values. A fixed-size tap skips this branch altogether, so one check that it still gets its values directly is enough.

@@ -1,7 +1,9 @@
 /*
  * Applies a duct calculation result to a tap. Unless the size is fixed, it first rebuilds the tap
- * in the cloud document from the result's IDs and carries the old insulation over. It then writes
- * temperature, pressure loss and end pressure to whichever tap results.
+ * in the cloud document from the result's IDs and carries the old insulation over. If the tap cannot
+ * be rebuilt, a warning is added and nothing is written. If only the insulation cannot be carried
+ * over, a separate warning is added and the rebuilt tap is still used. It then writes temperature,
+ * pressure loss and end pressure to whichever tap results.
  */
 using PrivoNo.Parameters;
 using PrivoNo.EngineeringSystems;
@@ -15,6 +17,10 @@
 {
     public class Tap : EngineeringSystemElement
     {
+        // {0} is the ID from the calculation result, {1} is the id of the recreated tap.
+        private const string CannotRestoreInsulation =
+            "Tap {0} was recreated as {1}, but its insulation could not be restored.";
+
         public Tap(Element element, EngineeringSystem engineeringSystem) : base(element, engineeringSystem)
         {
         }
@@ -30,6 +36,7 @@
                 // element's id.
                 var insulation = this.GetInsulation();
                 Element newTap;
+                ElementId newTapId;
                 try
                 {
                     CloudDocument cloudDocument = this._EngineeringSystem.CloudDocument;
@@ -37,16 +44,30 @@
                     int tappedSegmentId = (int)result.TappedDuctSegmentID;
                     int tapOwnerId = (int)result.TapOwnerDuctSegmentID;
                     newTap = cloudDocument.RecreateTap(id, tappedSegmentId, tapOwnerId);
-                    this._EngineeringSystem.CloudDocument.RecreateInsulation(insulation, newTap.Id);
+                    // Read inside the try, so that a missing element counts as a failed
+                    // recreation.
+                    newTapId = newTap.Id;
                 }
                 catch
                 {
-                    // Any failure adds a warning carrying the result ID and returns this tap,
-                    // skipping every parameter write.
+                    // Without a new tap there is nothing to write to: add a warning carrying the
+                    // result ID and return this tap, skipping every parameter write.
                     this._EngineeringSystem.Warnings.Add(string.Format(Warnings.CannotRecreateTap, result.ID));
                     return tap;
                 }
                 tap = new Tap(newTap, this._EngineeringSystem);
+
+                // The new tap is in place from here on, so an insulation failure must not discard it.
+                try
+                {
+                    this._EngineeringSystem.CloudDocument.RecreateInsulation(insulation, newTapId);
+                }
+                catch
+                {
+                    // Only the insulation is lost: report it and go on to the parameter writes.
+                    this._EngineeringSystem.Warnings.Add(
+                        string.Format(CannotRestoreInsulation, result.ID, newTapId));
+                }
             }
             // The values go to the new Tap after recreation, otherwise to this one.
             DictCloudParameter temperatureParameter = tap.GetParameter(CloudParameters.HCP_EQUIPMENT_TEMPERATURE);
